CurfewRow.Update quietly does nothing when it is given a value that is not Sunday to Saturday, such as a bad cast or an off-by-one index. The owner believes the grid was refreshed, but the cells stay stale with no sign of the mistake. A wrong weekday should fail loudly at the call instead.

Update maps a DayOfWeek to the matching day property and raises PropertyChanged for it. The switch has a case for each of the seven named values and no default. DayOfWeek is a plain enum, so any int can be cast into it. A value such as (DayOfWeek)7 or (DayOfWeek)-1 matches no case, and the method returns having raised nothing. The comment above the switch states this outright. The caller gets no hint that its refresh request went nowhere.

That silence is the bug. Update exists so the owner can tell the view that a day's data changed elsewhere. If the owner builds the weekday wrongly, for example from a 1-based index where 7 is meant as Sunday, the underlying data changes but the checkbox keeps showing the old value. Nothing in the row points back to the faulty call.

I can see two ways to handle an unknown value. One is to refresh every day of the row. That hides the caller's bug just as well, and it would also announce cells that did not change. The other is to reject the value. I am taking the second: a default case that throws ArgumentOutOfRangeException, naming the weekday parameter and carrying the actual value. The System namespace is already imported, so nothing new is needed.

The seven valid values behave exactly as before. Update(DayOfWeek.Friday) still raises a single notification for "Friday" and nothing else. Update((DayOfWeek)7) currently raises nothing and returns normally; after the fix it throws with the offending value attached. The owner in CurfewsModel probably only passes real weekdays, but that still has to be checked, since any such call would now surface as an exception rather than a missed refresh. The day properties call the delegates with fixed DayOfWeek constants and never go through Update, so they are unaffected. The comment above the switch has to be reworded, because it currently promises that a bad value raises nothing. A test should pin down that each named day raises exactly its own property name, and that an out-of-range cast throws ArgumentOutOfRangeException with ParamName "weekday" and raises no notification.

@@ -35,8 +35,9 @@
 
         public void Update(DayOfWeek weekday)
         {
-            // Only the named day's property is announced; a value outside Sunday to Saturday
-            // matches no case and raises nothing.
+            // Only the named day's property is announced. A value outside Sunday to Saturday
+            // names no cell of the row, so it is rejected instead of silently leaving the view
+            // stale.
             switch (weekday)
             {
                 case DayOfWeek.Sunday:
@@ -60,6 +61,8 @@
                 case DayOfWeek.Saturday:
                     RaisePropertyChanged(nameof(Saturday));
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weekday), weekday, "Not a day of the week.");
             }
         }
 
